Rescanning is all or nothing. When one plugin manager's plugins change, every manager has to scan again, and callers cannot ask which descriptions belong to a given manager. A scan is also fragile: a manager that throws leaves itself and all later managers without descriptions, and a manager that clears its list mid-scan wipes what the others just reported. We want to rescan one registered manager, in the same listing order a full rescan gives, and to read its descriptions. A failed scan should keep the earlier descriptions and still throw. A description rejected for its type should leave nothing behind.

The rescan in RefreshDspList takes SoundLocker, calls ClearDspInfos, and then walks mAllPluginManagers, asking each manager to refresh. ClearDspInfos empties the flat list, the per-manager dictionary and the two lists split by type. There is no narrower operation, so replacing one manager's descriptions means throwing away everyone's and running every scan again.

The bookkeeping for something narrower already exists. mDspInfos groups descriptions by the manager recorded on each one, and AddDspInfo and RemoveDspInfo both maintain it. What is missing is a way to scan a single manager against that grouping and a way for callers to read one group. I build on it and do not introduce a second structure.

The single-manager rescan is an overload of RefreshDspList that takes the manager. The parameterless form keeps its signature, so existing calls compile as before. The overload refuses a null manager, and it refuses one that has not been registered, because a manager outside mAllPluginManagers has no place in the listing order and has probably not been given its owner yet.

The first trap is Clear. I know that BaseDspPluginManager offers a Clear method which forwards to ClearDspInfos with no argument, so the collection cannot tell from the call who is asking. A manager that clears its list at the start of its own scan is doing something reasonable, yet today it empties everybody's. Take two managers where the first reports Reverb and Delay, and the second calls Clear and then reports Chorus. After a full rescan under the present lines only Chorus remains; under the new lines all three do.

I fix that by remembering which manager is being scanned. While a scan runs, ClearDspInfos removes only that manager's descriptions; outside a scan it still empties everything, as it does now. Changing the forwarding call to pass the manager would be more direct, but it lives in another class, and the collection can settle the matter alone because it starts the scans. The marker is set and put back in a try/finally, so an exception cannot leave it pointing at a manager whose scan is over. Restoring the earlier value, not null, also covers a manager that triggers a nested rescan, since the lock is a monitor and lets the same thread in again.

The second trap is order. AddDspInfo appends, so removing one manager's descriptions and scanning it again would push them to the end. Suppose the first manager reports Reverb and Delay and the second reports its own Reverb. The effects list reads Reverb, Delay, Reverb, with the first manager in front. Rescanning only the first manager by plain appending would put the second manager's Reverb on top, and any search by name that takes the first match would probably start returning another plugin.

So after a single scan I sort the flat list by each manager's registration position and rebuild the collections from it. OrderBy is stable, which keeps each manager's own reporting order. In the example the list comes back as Reverb, Delay, Reverb, exactly what a full rescan gives. Computing an insertion index for every added description would avoid the rebuild, but it needs separate indices for the flat list and both type lists, and that is easier to get wrong. The rebuild repeats the duplicate check for each description, which is quadratic, but I expect it to be small next to the work of scanning plugins.

A consequence to accept is that descriptions a manager added outside any scan also move into registration order on the next single rescan. That is the position a full rescan would give them if the manager reports them again, so the two operations agree with each other.

The third matter is failure. Today the lists are emptied before any manager runs, and an exception ends the loop. With three managers and a throw from the second, the first has its new descriptions, the second has whatever it added before failing, and the third has nothing although it was never asked. Under the new lines the first keeps its fresh results, while the second and third get back what they had before the call. The exception still reaches the caller unchanged.

I considered restoring the whole earlier state when a full rescan fails, which is simpler. But on the very first scan the earlier state is empty, so one broken manager would hide the plugins of managers that had already succeeded, and those survive today. Keeping finished managers avoids that regression. For a single rescan there is only one manager involved, so putting the whole earlier list back is correct there.

Restoring goes through AddDspInfo, so the collections are filled by one path only. That exposes a small flaw in the method: it puts the description into the flat list first and checks the type afterwards. A description of an unsupported type therefore raises NotSupportedException but stays in the flat list, and absent from the type lists and the grouping. A manager that catches this exception and carries on would leave an entry that makes the rebuild throw. I move the flat insert below the type switch, so a rejected description leaves no trace and adding it again gives the same exception instead of the one about an existing description.

Reading one manager's descriptions returns a copy taken under SoundLocker. A live view over the dictionary's list would go stale quietly, because a full clear drops these lists and a later report creates new ones. A manager that has reported nothing yields an empty collection, not null, so callers can loop over it directly. The existing type-split views stay live and are the same objects as before, since the lists they wrap are refilled and never replaced.

Description objects are replaced by a single rescan just as they are by a full one, so a caller holding an old description should fetch the new one afterwards. Instances already created should be unaffected, because nothing here touches the engine's lists or the host windows. The removal helper walks a copy of the group, since RemoveDspInfo takes entries out of the very list it would otherwise be enumerating.

Tests should use small fake managers. One should rescan the first of two managers that share a plugin name and check that the order matches a full rescan. One should have the second manager call Clear during a full rescan and check that the first manager's descriptions survive. One should make the middle of three managers throw, then check all three groups and that the same exception arrives, followed by a call to Clear outside a scan that still empties everything, which proves the marker was reset. Last, adding a description with an unsupported type twice should give NotSupportedException both times.

@@ -3,9 +3,11 @@
  * they report into separate effect and synthesizer lists, and it creates or removes plugin
  * instances through the manager recorded on each description. While doing so it registers each
  * instance in the engine's DSP list and identity manager, and it tracks the host windows that are
- * open. Managers must be registered with AddPlugin before RefreshDspList. A rescan first clears
- * every description list, then each manager re-adds its descriptions through its Add method, which
- * calls AddDspInfo. Creation, removal and rescans all run under SoundEngineContext.SoundLocker.
+ * open. Managers must be registered with AddPlugin before RefreshDspList. A full rescan first
+ * clears every description list, then each manager re-adds its descriptions through its Add method,
+ * which calls AddDspInfo. A single manager can be rescanned too; the descriptions of the others are
+ * then kept. A manager whose scan throws gets its former descriptions back. Creation, removal and
+ * rescans all run under SoundEngineContext.SoundLocker.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         private readonly ReadOnlyCollection<BaseDspPluginInstanceHostWindow> mAllOpenedDspHostWindowsReadOnly;
 
         /// <summary>
-        /// Registered managers, kept in the order AddPlugin received them.
+        /// Registered managers, kept in the order AddPlugin received them. Every rescan lists the
+        /// descriptions in this order as well.
         /// </summary>
         private readonly List<BaseDspPluginManager> mAllPluginManagers;
 
@@ -52,9 +55,16 @@
         /// </summary>
         private readonly Dictionary<BaseDspPluginManager, List<DspPluginInfo>> mDspInfos;
         /// <summary>
-        /// Flat list of every known description, used to reject duplicates and unknown removals.
+        /// Flat list of every known description, used to reject duplicates and unknown removals,
+        /// and to put descriptions back after a failed scan.
         /// </summary>
         private readonly List<DspPluginInfo> mDspInfoList;
+
+        /// <summary>
+        /// The manager being scanned right now, or null outside a scan. Limits ClearDspInfos to
+        /// the descriptions of that manager.
+        /// </summary>
+        private BaseDspPluginManager mRefreshingManager;
 
         #endregion
 
@@ -127,18 +137,86 @@
 
         /// <summary>
         /// Rescan all plugins and get it's descriptions. Will call <see cref="BaseDspPluginManager.RefreshDspList"/>.
+        /// When a manager throws, that manager and the ones after it keep the descriptions they
+        /// had before the call, and the exception continues to the caller.
         /// </summary>
         public void RefreshDspList()
         {
-            // Clearing first means a manager that reports nothing leaves no stale descriptions
-            // behind.
             lock (SoundEngineContext.SoundLocker)
             {
-                ClearDspInfos();
-                foreach (var plugin in mAllPluginManagers)
-                {
-                    plugin.RefreshDspList();
-                }
+                var previousInfos = mDspInfoList.ToList();
+                var finishedManagers = new List<BaseDspPluginManager>(mAllPluginManagers.Count);
+
+                // Clearing first means a manager that reports nothing leaves no stale descriptions
+                // behind.
+                ClearAllDspInfos();
+                try
+                {
+                    foreach (var plugin in mAllPluginManagers)
+                    {
+                        ScanPluginManager(plugin);
+                        finishedManagers.Add(plugin);
+                    }
+                }
+                catch
+                {
+                    var finishedInfos = mDspInfoList.Where(info => finishedManagers.Contains(info.PluginManager));
+                    var keptInfos = previousInfos.Where(info => !finishedManagers.Contains(info.PluginManager));
+                    RestoreDspInfos(finishedInfos.Concat(keptInfos).ToList());
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rescan the plugins of one registered manager. The descriptions of all other managers are
+        /// kept. When the manager throws, its former descriptions are put back and the exception
+        /// continues to the caller.
+        /// </summary>
+        /// <param name="pluginManager">Manager to rescan.</param>
+        /// <exception cref="ArgumentNullException"/> 
+        /// <exception cref="ArgumentException"/> 
+        public void RefreshDspList(BaseDspPluginManager pluginManager)
+        {
+            if (pluginManager == null) throw new ArgumentNullException("pluginManager");
+            lock (SoundEngineContext.SoundLocker)
+            {
+                if (!mAllPluginManagers.Contains(pluginManager))
+                    throw new ArgumentException("BaseDspPluginManager has not been added.", "pluginManager");
+
+                var previousInfos = mDspInfoList.ToList();
+                try
+                {
+                    RemoveDspInfosOf(pluginManager);
+                    ScanPluginManager(pluginManager);
+
+                    // New descriptions were appended last. The stable sort moves them back to the
+                    // place of their manager, so the order equals that of a full rescan.
+                    RestoreDspInfos(mDspInfoList.OrderBy(info => mAllPluginManagers.IndexOf(info.PluginManager)).ToList());
+                }
+                catch
+                {
+                    RestoreDspInfos(previousInfos);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the scan of one manager and marks it as the scanning one meanwhile. The former
+        /// value is put back afterwards, so a nested scan does not end the outer one.
+        /// </summary>
+        private void ScanPluginManager(BaseDspPluginManager pluginManager)
+        {
+            var outerManager = mRefreshingManager;
+            mRefreshingManager = pluginManager;
+            try
+            {
+                pluginManager.RefreshDspList();
+            }
+            finally
+            {
+                mRefreshingManager = outerManager;
             }
         }
 
@@ -264,6 +342,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the descriptions reported by one manager, effects and synthesizers together. The
+        /// result is a copy that later rescans do not change. It is empty when the manager has
+        /// reported nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"/> 
+        public ReadOnlyCollection<DspPluginInfo> GetDspInfos(BaseDspPluginManager pluginManager)
+        {
+            if (pluginManager == null) throw new ArgumentNullException("pluginManager");
+            lock (SoundEngineContext.SoundLocker)
+            {
+                List<DspPluginInfo> infos;
+                var found = mDspInfos.TryGetValue(pluginManager, out infos);
+                return new ReadOnlyCollection<DspPluginInfo>(found ? infos.ToList() : new List<DspPluginInfo>());
+            }
+        }
+
         public ReadOnlyCollection<BaseDspPluginInstance> GetAllUsedDspEffects()
         {
             return mAllUsedDspEffectsReadOnly;
@@ -372,7 +467,9 @@
             // The same description object cannot be added twice; equal names from different
             // objects are still allowed.
             if (mDspInfoList.Contains(info)) throw new Exception("DspPluginInfo already exist.");
-            mDspInfoList.Add(info);
+
+            // The type is checked before anything else is stored, so a rejected description leaves
+            // no trace in the other collections.
 
             switch (info.DspType)
             {
@@ -386,9 +483,26 @@
                     throw new NotSupportedException("No supported DSP type while adding DspPluginInfo.");
             }
 
+            mDspInfoList.Add(info);
+
             // Creates the manager's list on its first description, with room for 32 entries.
             if (!mDspInfos.ContainsKey(info.PluginManager)) mDspInfos.Add(info.PluginManager, new List<DspPluginInfo>(32));
             mDspInfos[info.PluginManager].Add(info);
+        }
+
+        /// <summary>
+        /// Removes every description of one manager and keeps those of the others.
+        /// </summary>
+        private void RemoveDspInfosOf(BaseDspPluginManager pluginManager)
+        {
+            List<DspPluginInfo> infos;
+            if (!mDspInfos.TryGetValue(pluginManager, out infos)) return;
+
+            // Walks a copy because RemoveDspInfo takes each entry out of this list.
+            foreach (var info in infos.ToList())
+            {
+                RemoveDspInfo(info);
+            }
         }
 
         internal void RemoveDspInfo(DspPluginInfo info)
@@ -412,7 +526,32 @@
             if (mDspInfos.ContainsKey(info.PluginManager)) mDspInfos[info.PluginManager].Remove(info);
         }
 
+        /// <summary>
+        /// Called when a manager clears its list. During a scan only the descriptions of the
+        /// scanning manager are removed; outside a scan all descriptions are.
+        /// </summary>
         internal void ClearDspInfos()
+        {
+            if (mRefreshingManager != null)
+                RemoveDspInfosOf(mRefreshingManager);
+            else
+                ClearAllDspInfos();
+        }
+
+        /// <summary>
+        /// Replaces all descriptions with the given ones, in the given order. The list must not be
+        /// one of the collections of this class, because those are emptied first.
+        /// </summary>
+        private void RestoreDspInfos(List<DspPluginInfo> infos)
+        {
+            ClearAllDspInfos();
+            foreach (var info in infos)
+            {
+                AddDspInfo(info);
+            }
+        }
+
+        private void ClearAllDspInfos()
         {
             // Empties all four description collections together so they stay consistent. Open
             // instances and host windows are left untouched.
